A loyalty points record in TBL_CARI_PUAN stores the points granted and the dates between which they hold, and TBL_CARI_PUAN_HAREKET stores each use of them. Neither can say what is left, so any code that needs a balance must redo the period check, the matching of uses to the grant and the subtraction, rounding included. We want a points record, given its movements and a date, to report whether it is valid that day, how much remains and how much can be spent. Stored columns and existing behaviour must stay unchanged.

TBL_CARI_PUAN holds a grant: BASLANGIC and BITIS bound its period and PUAN is the amount. TBL_CARI_PUAN_HAREKET holds one use of it: CARI_PUAN_ID names the grant and KULLANILAN_PUAN is the amount taken. All of these are nullable and none of them does anything. The business layer already sets CARI_PUAN_ID from the grant's ID when it records spending, so the link is in real use, but the question that follows from it, how much is left, has no answer in the model.

The rule looks small but has several places to go wrong. A reader has to decide what a missing date means, whether the last day counts, what a null amount is worth and whether a switched-off row still matters. The comment on PUAN also warns that subtracting these two properties carries binary rounding. If each screen settles these points alone, two of them can show different balances for one customer.

I put the answers on the two classes themselves, as methods and not as computed properties. These classes look like table rows, with column-style names throughout, and something probably maps or serialises them by property. A new public property could then turn up as an unknown column or an extra field in a response. A method stays out of that, and no existing property changes its name, type or default.

GecerliMi answers the period question by whole days. Take a BITIS of 31 May 2024 at 00:00 and a sale at 14:30 that day. Comparing the raw values says the grant has expired, although the stored date most likely means that day is included. Comparing the Date parts accepts the sale and refuses 1 June. The cost is that a BITIS carrying a real time, say noon, is honoured until the end of that day. I still have to check that nobody stores such cut-offs.

A null BASLANGIC or BITIS leaves that side open. Both are nullable and nothing forces them to be set, so treating a missing date as expired would quietly cancel grants that never had a limit. If BASLANGIC falls after BITIS, no day satisfies both comparisons and the grant is never valid. That seems the right result for inconsistent data, and it needs no extra check.

AKTIF is bool?, and I only exclude rows where it is explicitly false. That is an inference: it is probably the switch for withdrawn rows, and null probably means that nobody set it. Reading null as inactive would be risky on the movement side, because a real use would vanish from the sum and its points could be spent twice. PuandanDuserMi keeps this test together with the id match, so there is one definition of a movement that counts. A null CARI_PUAN_ID matches no grant, since a null int? never equals an int.

KalanPuan does the subtraction in decimal and returns double, the type the stored amounts have. Take a grant of 0.3 with 0.2 used. In double the result is 0.09999999999999998, so a request for the last 0.1 fails a plain comparison. Converting each amount to decimal first gives exactly 0.1. Rounding the double result to two places would also hide this, but it would invent a precision that the classes do not state. The conversion throws OverflowException for NaN or for amounts beyond decimal's range, which no sensible points value reaches.

KalanPuan can go below zero, and I leave it that way: 100 granted and 120 used gives -20, which a correction screen or a report should be able to see. KullanilabilirPuan is the figure for checkout. It returns 0 outside the period and never less than 0 inside it. Splitting the two means that an expired grant still shows its remainder, while the spendable amount stays safe to offer.

The caller passes the movements in, since the model has no data access and should not gain any. The list may hold movements of other grants, because the id match filters them out. I do not filter on TARIH: a use entered with a later date still reduces the balance, which is the cautious choice. The file's opening comment says the classes have no methods and leaves all matching of rows to outside code, so it has to be corrected, and the new enumerable parameter needs System.Collections.Generic.

Tests should pin down a grant of 100 with movements of 30, of 20 with AKTIF false, of a null amount, and of 10 belonging to another grant: the remainder is 70. Others should cover the last day at 14:30 and the day after, each date missing in turn, the 0.3 and 0.2 case, and the overspent grant that gives -20 from one method and 0 from the other. An empty list should return PUAN itself, or 0 when PUAN is null.

@@ -1,13 +1,16 @@
 /*
  * Declares plain data classes that only hold values: each has public auto-properties with getters
- * and setters, and no constructors, methods, validation or attributes. Every class begins with an
+ * and setters, and no constructors, validation or attributes. Only TBL_CARI_PUAN and
+ * TBL_CARI_PUAN_HAREKET have methods, placed after their properties. Every class begins with an
  * ID property, int in all of them except TBL_BOLUM_TIP where it is byte, then its own columns, and
  * ends with the same shared block running from OZEL_ALAN_1 to RF_ID. Links between classes are
  * kept as nullable integer ids, not object references, so any joining or lookup happens in code
- * that reads these objects. Almost every property is nullable or a reference type, so a new object
- * holds null everywhere except ID, which starts at 0.
+ * that reads these objects; only the points balance matches the rows it is given by id itself.
+ * Almost every property is nullable or a reference type, so a new object holds null everywhere
+ * except ID, which starts at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRANOREL
 {
@@ -287,12 +290,13 @@
         public int? CARI_ID { get; set; }
         /// <summary>
         /// As with the dates above, BASLANGIC and BITIS are not checked against each other here.
+        /// GecerliMi reads them as whole days, and a null one leaves that side open.
         /// </summary>
         public DateTime? BASLANGIC { get; set; }
         public DateTime? BITIS { get; set; }
         /// <summary>
-        /// PUAN is double?, as is KULLANILAN_PUAN in TBL_CARI_PUAN_HAREKET, so both sides of any
-        /// subtraction between them carry binary rounding.
+        /// PUAN is double?, as is KULLANILAN_PUAN in TBL_CARI_PUAN_HAREKET, so both sides of a
+        /// direct subtraction between them carry binary rounding; KalanPuan subtracts in decimal.
         /// </summary>
         public double? PUAN { get; set; }
         public string OZEL_ALAN_1 { get; set; }
@@ -310,6 +314,43 @@
         public bool? AKTIF { get; set; }
         public string NFC_ID { get; set; }
         public string RF_ID { get; set; }
+
+        /// <summary>
+        /// True when the points hold on the day of tarih, first and last day included. Only an
+        /// AKTIF of false rules the row out; null does not.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return AKTIF != false
+                && (!BASLANGIC.HasValue || BASLANGIC.Value.Date <= gun)
+                && (!BITIS.HasValue || gun <= BITIS.Value.Date);
+        }
+
+        /// <summary>
+        /// PUAN less the movements that belong to this row; others in the list are ignored. The
+        /// result is negative when more was used than granted, and the period is not considered.
+        /// </summary>
+        public double KalanPuan(IEnumerable<TBL_CARI_PUAN_HAREKET> hareketler)
+        {
+            decimal kalan = (decimal)(PUAN ?? 0d);
+            foreach (TBL_CARI_PUAN_HAREKET hareket in hareketler)
+            {
+                if (hareket.PuandanDuserMi(this))
+                {
+                    kalan -= (decimal)(hareket.KULLANILAN_PUAN ?? 0d);
+                }
+            }
+            return (double)kalan;
+        }
+
+        /// <summary>
+        /// The points that can be spent on the day of tarih: 0 outside the period, never negative.
+        /// </summary>
+        public double KullanilabilirPuan(IEnumerable<TBL_CARI_PUAN_HAREKET> hareketler, DateTime tarih)
+        {
+            return GecerliMi(tarih) ? Math.Max(0d, KalanPuan(hareketler)) : 0d;
+        }
     }
 
     public class TBL_CARI_PUAN_HAREKET
@@ -319,6 +360,9 @@
         /// CARI_PUAN_ID is int?, the same type as TBL_CARI_PUAN.ID once it has a value.
         /// </summary>
         public int? CARI_PUAN_ID { get; set; }
+        /// <summary>
+        /// A null amount counts as 0 in TBL_CARI_PUAN.KalanPuan, whatever TARIH says.
+        /// </summary>
         public double? KULLANILAN_PUAN { get; set; }
         public DateTime? TARIH { get; set; }
         public int? SIPARIS_ID { get; set; }
@@ -335,6 +379,15 @@
         public bool? AKTIF { get; set; }
         public string NFC_ID { get; set; }
         public string RF_ID { get; set; }
+
+        /// <summary>
+        /// True when this movement reduces the given points row: the ids match and AKTIF is not
+        /// false. A null CARI_PUAN_ID matches no row.
+        /// </summary>
+        public bool PuandanDuserMi(TBL_CARI_PUAN cariPuan)
+        {
+            return AKTIF != false && CARI_PUAN_ID == cariPuan.ID;
+        }
     }
 
     public class TBL_DINAMIK_SAYFA
